A planet hit by a laser shows no animation. The effect call accepts the laser hit type, and the bullet display already passes it, but only the ordinary hit type reaches the Animator, so the laser request is silently dropped.

Laser hits should be visible on the planet. If the planet's Animator has a trigger named `OnHitByLaser`, a laser hit should fire that one. Planets without it should show their ordinary hit animation, so existing prefabs work without being re-authored. Ordinary hits must look exactly as they do now, and every other effect type should still do nothing.

`PlayPlanetEffect` takes a `CelestialEffectType`, checks that `PlanetEffectAnimator` is not null, and then compares the type with `CelestialEffectType.OnHit` only. On a match it calls `SetTrigger("Custom1")`. For anything else the method returns without doing or saying anything, and the comment above the comparison states this openly.

That would be harmless if nobody asked for another type, but the bullet display code calls `planetCtrl.PlayPlanetEffect(CelestialEffectType.OnHitByLaser)` when it starts a planet effect. The request is legitimate and names an existing enum member, yet it falls past the only branch. The cause is therefore in this method and not in the caller, and the caller needs no change.

The simplest cure would be to let `OnHitByLaser` share the `OnHit` condition. It would make lasers visible, but it would also tie both effects to one animation, and an artist who wants a beam hit to look different from a shell hit would have no way to get it. The opposite approach, always firing a dedicated laser trigger, would do nothing useful on prefabs that lack it. Existing planet prefabs probably do lack it, because nothing in this method has ever fired one.

I therefore combine the two. A laser hit prefers a trigger called `OnHitByLaser` when the Animator declares it, and falls back to the ordinary hit trigger when it does not. I take the trigger name from the enum member, so a prefab author can guess it from the code. `Custom1` keeps its value and moves into a constant, because the ordinary hit and the fallback must always use the same string.

I considered a serialized field for the trigger name, so that each planet could be configured in the inspector. That only helps if this component is saved on a prefab, and it may well be added at runtime, which I would have to check first. A naming convention on the Animator works in both cases and keeps the choice next to the animation that it selects.

Two prefabs show the difference. Take first an Animator whose only trigger is `Custom1`. With `OnHitByLaser` as the argument, the present method sets nothing; the new one finds no laser trigger and sets `Custom1`. Take next an Animator with both `Custom1` and `OnHitByLaser`. The same call sets nothing today, and afterwards it sets `OnHitByLaser` and leaves `Custom1` alone. With `OnHit` as the argument, both prefabs get `Custom1` before and after.

To know whether a trigger exists, I walk `Animator.parameters` and compare both the type and the name. The type matters because a bool or a float could carry the same name, and calling `SetTrigger` on such a parameter would not play the laser effect. The `parameters` property returns an array on each read, so I keep the resolved name in a field instead of searching again on every laser hit. A null field means that the name has not been resolved yet, which matches how the Animator field itself is used.

The stored name belongs to one particular Animator. The `PlanetEffectAnimator` getter searches again whenever its field compares equal to null, and in Unity that includes an Animator that has been destroyed. A replacement could have different triggers, so the getter clears the stored name just before it searches. `PlayPlanetEffect` always reads the getter before it asks for the laser trigger, so a stale name cannot survive a new lookup. Swapping the controller on the same living Animator would not clear it, and I accept that limit and leave it out of scope.

Inactive objects need some care. `Create` has an `initActive` parameter, so a planet may exist while it is switched off, and an Animator that is not initialized can report an empty parameter list. If I stored the result at that moment, a prefab with a proper laser trigger would be stuck with the ordinary one for good. The lookup therefore checks `isInitialized` first, returns the ordinary hit trigger for that call, and stores nothing, so a later hit resolves the name properly.

One side effect is worth knowing. If an Animator has neither trigger, a laser hit now calls `SetTrigger` with `Custom1`, and Unity will probably log a warning about a missing parameter. An ordinary hit on the same prefab already makes that call today, so the warning would point to a gap in the asset that exists anyway. I prefer that to hiding the fallback behind another check that ordinary hits do not have.

The signature of `PlayPlanetEffect` stays as it is, so existing calls compile unchanged. The visible difference for callers is that laser requests now animate the planet. How often the bullet display asks during one beam still has to be checked in a running scene. If it asks repeatedly, the ordinary animation could be triggered again each time, and whether that looks right depends on the transitions in the Animator. The comment that says only `OnHit` sets a trigger becomes false, so it has to be rewritten along with the branch.

Tests should pin down which trigger is set for each combination: a laser hit with and without a laser trigger, an ordinary hit on an Animator that has both, and one further effect type that must set nothing. Another case should give an Animator a bool named `OnHitByLaser` and expect `Custom1`. The last two should cover state: a laser hit on an uninitialized Animator followed by one after activation, which must then use the laser trigger, and a destroyed Animator replaced by one with different triggers.

@@ -1,7 +1,8 @@
 /*
  * Builds a planet's scene object by instantiating its asset under this GameObject, and plays the
  * planet's hit effect through an Animator found in its children. The Animator is looked up the
- * first time an effect plays, after the prefab has been attached, and then cached.
+ * first time an effect plays, after the prefab has been attached, and then cached. A laser hit
+ * fires its own trigger where the Animator has one, and the ordinary hit trigger otherwise.
  */
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -17,9 +18,24 @@
     public class PlanetController : SpaceObjectControllerBase
     {
         /// <summary>
+        /// Animator trigger for an ordinary hit; also used for laser hits without their own trigger.
+        /// </summary>
+        private const string HitTriggerName = "Custom1";
+
+        /// <summary>
+        /// Optional Animator trigger that a planet prefab can declare for laser hits.
+        /// </summary>
+        private const string LaserHitTriggerName = "OnHitByLaser";
+
+        /// <summary>
         /// Cached by PlanetEffectAnimator; stays null until a child Animator is found.
         /// </summary>
         protected Animator m_planetEffectAnimator;
+
+        /// <summary>
+        /// Trigger chosen for laser hits on the cached Animator; null until it is resolved.
+        /// </summary>
+        private string m_resolvedLaserHitTrigger;
 
         public override bool Create(ClientSpaceObject clientObj, IDynamicAssetProvider dynamicAssetProvider, bool initActive = true, Camera camera = null)
         {
@@ -46,15 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Plays the animation for an ordinary hit or a laser hit. Does nothing for other effect
+        /// types, or while the planet has no Animator.
+        /// </summary>
         public void PlayPlanetEffect(CelestialEffectType effectType)
         {
             if (this.PlanetEffectAnimator != null)
             {
                 CelestialEffectType type = effectType;
-                // Only OnHit sets a trigger; any other effect type does nothing.
+                // Only OnHit and OnHitByLaser set a trigger; any other effect type does nothing.
                 if (type == CelestialEffectType.OnHit)
                 {
-                    this.PlanetEffectAnimator.SetTrigger("Custom1");
+                    this.PlanetEffectAnimator.SetTrigger(HitTriggerName);
+                }
+                else if (type == CelestialEffectType.OnHitByLaser)
+                {
+                    Animator animator = this.PlanetEffectAnimator;
+                    animator.SetTrigger(this.GetLaserHitTrigger(animator));
                 }
             }
         }
@@ -82,6 +107,35 @@
         public PrefabCelestialOnHitEffectDesc GetPrefabCelestialOnHitEffectDesc() => 
             base.GetComponentInChildren<PrefabCelestialOnHitEffectDesc>();
 
+        /// <summary>
+        /// Returns the laser trigger if the Animator declares it, otherwise the ordinary hit trigger.
+        /// </summary>
+        private string GetLaserHitTrigger(Animator animator)
+        {
+            if (this.m_resolvedLaserHitTrigger == null)
+            {
+                // An uninitialized Animator can report no parameters, so the fallback is not stored.
+                if (!animator.isInitialized)
+                {
+                    return HitTriggerName;
+                }
+                this.m_resolvedLaserHitTrigger = HasTrigger(animator, LaserHitTriggerName) ? LaserHitTriggerName : HitTriggerName;
+            }
+            return this.m_resolvedLaserHitTrigger;
+        }
+
+        private static bool HasTrigger(Animator animator, string triggerName)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ClientPlanet ClientSpaceObject =>
             (base.m_clientSpaceObject as ClientPlanet);
 
@@ -93,6 +147,8 @@
                 // next access.
                 if (this.m_planetEffectAnimator == null)
                 {
+                    // Another Animator may declare other triggers, so the laser trigger is resolved again.
+                    this.m_resolvedLaserHitTrigger = null;
                     this.m_planetEffectAnimator = base.GetComponentInChildren<Animator>();
                 }
                 return this.m_planetEffectAnimator;
